Opening the About box is something users do again and again, and each box is meant to hand its database connection back so that repeated openings reuse it instead of opening new ones. The current check is too coarse to guard that. It opens only three boxes, and its count includes a connection the measurement opens for itself, so the limit it asserts is muddled. The test should open a realistic run of boxes and count only the connections those boxes open. It should then allow at most one, so a connection leaked per opening fails the test clearly.

Today the test reads the server's CONNECTIONS counter through the Connections helper. Each call builds a connection string with "pooling=false;" appended, opens a fresh physical connection, runs the GLOBAL_STATUS query and closes it. The About box part of the test calls it once, creates and disposes three FormAbout instances, calls it again, and asserts that the difference is at most 2. The comment explains that figure as the two counts' own connections plus at most one for the boxes.

That accounting is awkward. The first read happens on a connection that is already open, so its own connection is already included in the counter it returns. The second read opens a new connection before it queries, so the difference is one for that probe plus however many connections the boxes opened. The assertion still limits the boxes to one connection, but only by way of a hidden offset that the comment describes wrongly. Three boxes is also a small sample. Opening the About box is the repeated path here. A box that took a pooled connection and never returned it might only show up after the pool's spare connections are used up, and three openings are unlikely to reach that point.

I want the measurement to stay out of what it measures. I will open one non-pooled probe connection, read the counter on it before the loop, run the loop, and read the counter again on the same connection. The probe is counted before the first read, and no new connection is opened between the two reads. The difference is then exactly the connections everything else opened during the loop. The assertion can state the real rule, at most one for the boxes, without an offset.

So the helper becomes two parts. One part opens the probe with the same configured string and the same "pooling=false;" suffix, and keeps the existing note that the configured string must end with a separator. The other part takes the open probe and returns the counter. It also wraps the MySqlCommand in a using block, so the command is disposed instead of left for the finalizer. The query text is unchanged, and so is the Convert.ToInt64 on the scalar. The probe lives in a using block inside the test, so it is closed even if an assertion throws.

I also considered keeping the helper as it is and raising the limit to match the offset. That would leave a magic number whose meaning depends on how the helper opens connections, which is the confusion I am trying to remove. Another option is to run the probe query through pooling. But then the probe itself might reuse a physical connection or not, depending on the pool's state, which adds noise instead of removing it.

Here is an example. Suppose the About boxes correctly reuse one pooled connection and the pool already holds it from the first about box in the test. Then the boxes open nothing new. Under the present lines, the difference is 1, which comes from the second probe alone, and 1 ≤ 2 passes. Under the new lines, the difference is 0 and 0 ≤ 1 passes. Now suppose each box opened and kept its own connection. With three boxes today, the difference is 1 + 3 = 4 and the test fails. With ten boxes under the new lines, the difference is 10 and the test fails by a much wider margin. If the first reused box has to open one physical connection because the pool is empty, the new difference is 1 and the test still passes, which is intended.

I am raising the loop from three boxes to ten. That makes it a real run of repeated openings while keeping the test fast, because each box is only constructed and disposed. The tightened limit and the longer run are both stricter than before, and nothing else in the test changes. The MAC address, the licence label, the latest build label, the icon and the wrong-code message box are all left as they are.

One edge case remains. The counter is server-wide, so connections opened by other test classes running in parallel could still inflate the difference. That was already true of the present helper, and using one probe connection does not make it worse. It does remove the one connection the test itself added. Tests in the same class run one after another, so the other tests here cannot interfere.

@@ -11,16 +11,22 @@
 {
     public class RegistrationTests
     {
-        static long Connections()
+        static MySqlConnection OpenProbe()
         {
-            // Without pooling every Connections() call opens a real connection. The text is
-            // appended directly, so the configured string must end with a separator.
-            using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["LatestBuild"].ConnectionString + "pooling=false;"))
+            // Without pooling the probe is a real connection of its own. The text is appended
+            // directly, so the configured string must end with a separator.
+            MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["LatestBuild"].ConnectionString + "pooling=false;");
+            conn.Open();
+            return conn;
+        }
+
+        static long Connections(MySqlConnection probe)
+        {
+            // A server total that only grows: the difference between two reads on the same open
+            // probe counts the connections opened in between by anything else.
+            using (MySqlCommand cmd = new MySqlCommand("SELECT VARIABLE_VALUE FROM information_schema.GLOBAL_STATUS WHERE VARIABLE_NAME = 'CONNECTIONS'", probe))
             {
-                conn.Open();
-                // A server total that only grows: the difference between two reads counts the
-                // connections opened in between.
-                return Convert.ToInt64(new MySqlCommand("SELECT VARIABLE_VALUE FROM information_schema.GLOBAL_STATUS WHERE VARIABLE_NAME = 'CONNECTIONS'", conn).ExecuteScalar());
+                return Convert.ToInt64(cmd.ExecuteScalar());
             }
         }
 
@@ -63,10 +69,14 @@
             Assert.Contains("not valid for MAC address", Assert.Single(texts));
             about.Dispose();
 
-            // each About box gives its database connection back: opening more of them opens no new ones
-            long connections = Connections();
-            for (int n = 0; n < 3; n++) new FormAbout(reg, "Tool to Extend dfs2 Files").Dispose();
-            Assert.True(Connections() - connections <= 2); // the two counts' own and at most one for the boxes
+            // each About box gives its database connection back: opening many of them in a row
+            // opens at most one new one. Both counts are read on one probe, which opens none between them.
+            using (MySqlConnection probe = OpenProbe())
+            {
+                long connections = Connections(probe);
+                for (int n = 0; n < 10; n++) new FormAbout(reg, "Tool to Extend dfs2 Files").Dispose();
+                Assert.True(Connections(probe) - connections <= 1); // at most one for the boxes
+            }
         }
 
         [Fact]
